The color wheel can only be used with the mouse. It never takes keyboard focus, cannot be reached with Tab, and ignores the arrow keys. Reaching an exact hue or lightness means nudging the mouse pixel by pixel, and keyboard-only users cannot use the control at all.

The wheel should be focusable and show a focus cue when it has focus. The arrow keys should step the hue (left/right) and the lightness (up/down). Page Up and Page Down should step the saturation. Holding Shift should make each step ten times larger.

Keyboard changes must raise SelectedColorChanged exactly as mouse changes do.

Today the control handles only mouse input. OnMouseDown decides whether the press landed on the disc or on the lightness bar, then PickAt turns the point into a new HSLColor and passes it to SetHSL. The constructor's SetStyle call lists UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and SupportsTransparentBackColor, but not Selectable. A plain Control without that style cannot take focus, so key events never reach it.

I will make the control selectable in the constructor by adding ControlStyles.Selectable to the existing flag list and setting TabStop. OnMouseDown will call Focus() once it knows the left button was pressed. Without that, clicking the wheel and then pressing an arrow key would still send the key to whatever had focus before.

For the keys, I override OnKeyDown and work on the HSL values already stored in hsl, not on the RGB value. That keeps the hue intact when the color is grey or at the ends of the lightness range, which is the same care the SelectedRGBColor setter takes. The key handler builds a new HSLColor and passes it through SetHSL, the same path PickAt uses.

The mapping is:
- Left and Right change the hue by one degree.
- Up and Down change the lightness by 0.01, matching the bar, where up is lighter.
- Page Up and Page Down change the saturation by 0.01.
- Shift multiplies each step by ten.

The new hue is wrapped with ((hue % 360) + 360) % 360, so it stays in range going either way. Saturation and lightness are clamped to [0, 1] with the same Math.Max/Math.Min pattern PickAt uses for the bar. Any other key returns early and leaves the color alone. Handled keys set e.Handled.

Arrow keys are normally consumed for dialog navigation before OnKeyDown runs. So IsInputKey has to report Left, Right, Up and Down as input keys. It masks keyData with Keys.KeyCode so that Shift+arrow also counts. Page Up and Page Down are not navigation keys and need nothing extra.

Because SetHSL is reused, the event behaviour follows automatically:
- When the new HSL gives a different RGB, SetRGB raises SelectedColorChanged.
- When it does not, SetHSL only stores hsl and invalidates. For example, pressing Left at lightness 0 moves the marker on the disc but raises no event, because black stays black.

I also draw a focus rectangle over ClientRectangle in OnPaint when the control is Focused and ShowFocusCues is true. OnGotFocus and OnLostFocus invalidate, so the rectangle appears and disappears at the right time.

Some examples:
- With hsl at (0, 1, 0.5), pure red, pressing Right today does nothing. Afterwards hsl becomes (1, 1, 0.5), a red shifted slightly toward orange, and the event fires.
- Pressing Up from that state gives lightness 0.51.
- Shift+Left from hue 5 gives -5, which wraps to 355.
- Down at lightness 0 gives -0.01, clamped to 0, so nothing changes.

Existing callers are unaffected. ColorPicker sets SelectedRGBColor, reads SelectedHSLColor.Lightness and subscribes to SelectedColorChanged, and none of those members change. The one visible difference is that the wheel now sits in the tab order of the host form.

A test should check that an arrow key steps the hue of a saturated color and raises SelectedColorChanged once. It should also check that hue wraps past 0 and 360, that lightness clamps at its ends without raising the event, and that Shift scales the step by ten.

@@ -25,7 +25,8 @@
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
-                ControlStyles.SupportsTransparentBackColor, true);
+                ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         [Category("Custom"), Description("选择的颜色改变时触发事件")]
@@ -133,6 +134,8 @@
                 int ly = br.Top + (int)Math.Round((1 - hsl.Lightness) * (br.Height - 1));
                 g.DrawRectangle(p, br.Left - 2, ly - 2, br.Width + 3, 4);
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         private void PickAt(Point pt)
@@ -161,6 +164,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            Focus();
             Rectangle wr = WheelRect, br = BarRect;
             double r = wr.Width / 2.0, dx = e.X - (wr.Left + r), dy = e.Y - (wr.Top + r);
             if (dx * dx + dy * dy <= r * r) dragArea = 1;
@@ -181,6 +185,52 @@
             dragArea = 0;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // 左右键调色相, 上下键调亮度, PageUp/PageDown 调饱和度; 按住 Shift 步长放大十倍
+            double step = e.Shift ? 10 : 1;
+            double hue = hsl.Hue, s = hsl.Saturation, l = hsl.Lightness;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: hue -= step; break;
+                case Keys.Right: hue += step; break;
+                case Keys.Up: l += step / 100; break;
+                case Keys.Down: l -= step / 100; break;
+                case Keys.PageUp: s += step / 100; break;
+                case Keys.PageDown: s -= step / 100; break;
+                default: return;
+            }
+            hue = ((hue % 360) + 360) % 360;
+            SetHSL(new HSLColor(hue, Math.Max(0, Math.Min(1, s)), Math.Max(0, Math.Min(1, l))));
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && wheelImage != null)
